The tests for the reservoir parameters form check that a bad value leaves the form open with its files unwritten, but they stop there. Nothing covers the user who corrects the value and presses OK again. Cover that path for a bad text box and a bad table cell, so that leftovers from the refused attempt cannot slip into the saved files unnoticed.

The description at the top of the tests says what is checked about a bad value: the form stays open and the files stay unwritten. That is only half of what the user goes through. The form stays open precisely so that the value can be corrected and OK pressed again, and no promise about that second press appears there. If a refused OK left something behind, such as a first line already in Data4 or a half-joined table, the refusal could look clean while the next save came out wrong.

I want one case that goes through the whole sequence: fill the form, spoil one value, press OK and get a message, correct the value, press OK again and read the files. The bad value can sit in a text box or in a table cell, and these probably go through different checks in the form, so I run the same body for both. A boolean theory argument is enough for that. Two separate tests would repeat every file assertion, and lengthening the existing refusal tests would mix two questions, so that a failure would say less about which press went wrong.

For the box, tbVmax2 gets "abc". The first OK must give a non-empty message and leave the form undisposed. With the box back at "3", the second OK must give an empty message and dispose of the form, and Data1 must be exactly four lines, with "3 3 3 0" as the third. For the table, the third cell of the second dgBat1 row gets "x" and then "5", and bat.dat must hold "105 10 5 " once, followed by the single row of fours. Today neither sequence is covered, so a doubled or missing line after a correction would go unseen.

Data1 and bat.dat are compared whole, because leftovers from the first press would most likely show as extra lines, and a check on the beginning alone would miss anything appended. For Data4 and Reservoir2.form I compare the beginning, which is where a surviving line from the refused attempt would push the expected text down. I restore both values before the second press whichever one was spoiled; writing "3" or "5" over the same value changes nothing and keeps the body free of a second branch. I do not assert the colour of the corrected field, since whether the red mark goes away is a separate question that still has to be checked in the form.

The description should mention the corrected value too, otherwise it would undersell what the tests cover. It also says that the last test covers the window of start volumes, so the new case belongs before that one and the sentence stays true. Only the tests grow; the form itself needs no change for this, unless the second OK turns out to carry something over, which is exactly what the case is there to reveal.

@@ -3,8 +3,9 @@
  * code, and checks what OK writes or refuses. Otevri writes the files the form loads, plus
  * anything predtim adds. Vypln fills reservoir 2's fields by name, while VeVyhledu and VyplnVidene
  * fill only what a user can see, tab by tab. The tests check Data1, Data4, the .form files and the
- * .dat tables, and that a bad value leaves the form open with those files unwritten. The last test
- * covers the window of start volumes from the optimisation.
+ * .dat tables, and that a bad value leaves the form open with those files unwritten, and that once
+ * it is corrected the next OK saves them whole. The last test covers the window of start volumes
+ * from the optimisation.
  */
 using System.Drawing;
 using System.IO;
@@ -269,6 +270,41 @@
             Pomocnik.ZavriVse();
         }
 
+        // where the bad value stands: in reservoir 2's box tbVmax2, or in a cell of the table dgBat1
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AValueCorrectedAfterARefusalIsSavedByTheNextOk(bool vTabulce)
+        {
+            string projekt;
+            Parametry_nádrží f = Otevri(out projekt);
+            Vypln(f);
+            TextBox vmax = Pomocnik.Pole<TextBox>(f, "tbVmax2");
+            DataGridViewCell bunka = Pomocnik.Pole<DataGridView>(f, "dgBat1").Rows[1].Cells[2];
+            if (vTabulce)
+            {
+                bunka.Value = "x";
+            }
+            else
+            {
+                vmax.Text = "abc";
+            }
+            Assert.NotEqual("", Pomocnik.ZavriZpravy(() => Pomocnik.Klik(f, "button1_Click")));
+            Assert.False(f.IsDisposed);
+
+            vmax.Text = "3";
+            bunka.Value = "5";
+            Assert.Equal("", Pomocnik.ZavriZpravy(() => Pomocnik.Klik(f, "button1_Click")));
+
+            Assert.True(f.IsDisposed);
+            // Nothing of the refused attempt may remain, so every line stands in its file just once.
+            Assert.Equal(new[] { "10 100 50 1", "1 2 3 4 5 6 7 8 9 10 11 12", "3 3 3 0", "3 3 3 3 3 3 3 3 3 3 3 3" }, File.ReadAllLines(Path.Combine(projekt, "Data1")));
+            Assert.StartsWith("1\r\n0.5 0.1 2 60\r\n3 3 3 3\r\n3\r\n", File.ReadAllText(Path.Combine(projekt, "Data4")));
+            Assert.StartsWith("3 3 3 0 3 3", File.ReadAllText(Path.Combine(projekt, "Reservoir2.form")));
+            Assert.Equal("2\n100 0 0 \n105 10 5 \n1\n4 4 4 \n", File.ReadAllText(Path.Combine(projekt, "bat.dat")));
+            Pomocnik.ZavriVse();
+        }
+
         [Fact]
         public void Button17ShowsTheStartVolumesFromTheOptimisation()
         {
